Borrowing ulongs or uints for a byte count that is not a whole number of words asks the pool for too little room, so the copy can fail or depend on spare capacity. All requested bytes should always fit. Whole-word counts must behave as today.

CopyToUlongs and CopyToUints take count in bytes and turn it into an element count with a plain right shift. The shift drops any remainder, yet Buffer.BlockCopy is still given the full count. For 20 bytes, CopyToUlongs asks for 2 ulongs, which is 16 bytes of room, and then copies 20. If the pool hands back an array of exactly the requested length, BlockCopy throws an ArgumentException. If the array is larger, the copy works by luck. CopyToUints has the same flaw: 14 bytes ask for 3 uints, or 12 bytes of room.

Poly1305Managed passes data.Count from a segment straight to LendUlongs, and I see nothing in the copy methods that requires it to be a multiple of 8. The ChaCha20 code passes a value called alignedBytes, so it is probably unaffected, but the two methods share the same arithmetic and should follow the same rule.

I could instead limit the copy to the whole words, but that would silently drop trailing bytes that do arrive today whenever the rented array has spare room. Giving the partial word an element of its own keeps every byte. I prefer testing the remainder after the shift to adding 7 or 3 before it, because that addition could overflow for a count near the top of the int range. With this, 20 bytes ask for 3 ulongs and 14 bytes ask for 4 uints, while 16 bytes still ask for 2 ulongs and 12 bytes for 3 uints.

A caller with an uneven count may now get a longer Values array. Its last word is only partly filled by the copy, and the other bytes stay as the pool returned them, so they should not be read as input. The larger request also applies when copy is false. Tests should pin counts of 1, 8, 16 and 20 for ulongs and 1, 4, 12 and 14 for uints, checking that every input byte lands in the result. The comments describing the dropped remainder need to match the new rule.

@@ -85,9 +85,13 @@
             return CopyToUints(data, offset, count, copy);
         }
         private static PooledUlongArray CopyToUlongs(byte[] data, int offset, int count, bool copy) {
-            // count is in bytes and the shift drops any remainder: 16 bytes ask for 2 ulongs and
-            // 20 bytes also ask for 2. BlockCopy below still copies all count bytes.
+            // count is in bytes, and a trailing partial word gets an element of its own: 16 bytes
+            // ask for 2 ulongs and 20 bytes ask for 3. BlockCopy below copies all count bytes, so
+            // the rest of a partial last word keeps whatever the pool returned.
             int length = count >> 3;
+            if ((count & 7) != 0) {
+                length++;
+            }
             ulong[] buffer = ulongPool.uxpjx(length);
             // Without copy, the buffer holds whatever the pool returned.
             if (copy) {
@@ -100,8 +104,12 @@
             return result;
         }
         private static PooledUintArray CopyToUints(byte[] data, int offset, int count, bool copy) {
-            // For example, 12 bytes ask for 3 uints.
+            // A trailing partial word counts as a whole one here too: 12 bytes ask for 3 uints and
+            // 14 bytes ask for 4.
             int length = count >> 2;
+            if ((count & 3) != 0) {
+                length++;
+            }
             uint[] buffer = uintPool.uxpjx(length);
             if (copy) {
                 Buffer.BlockCopy(data, offset, buffer, 0, count);
